Cancelling the data-shape window does not cancel anything. Each shape click and each change of the component count goes straight into FLDparam while the window is open. Pressing the back (Cancel) button or the title-bar close box then leaves whatever the user last touched, so the rest of the program carries on with a shape and veclen the user meant to throw away. Only OK should keep the choices. Any other way of closing the window should leave FLDparam exactly as it was when the window opened: ndim, nspace, field_type and veclen.

Nothing in the form buffers the user's input. Every On_ method writes its triple into FLDparam.ndim, FLDparam.nspace and FLDparam.field_type at once. veclen_number_ValueChanged passes every new count to FLDparam.Change_veclen. The OK handler only sets DialogResult.OK, and its comment says the values are already in FLDparam by then. That part is fine. The trouble is the Cancel handler. It sets DialogResult.Cancel, and its own comment says nothing in it undoes the FLDparam values written while the form was open. The button is labelled as a return to the main screen, so a user pressing it expects to abandon the edit, but the edit is already committed.

Take an example. The form opens with FLDparam at ndim 2, nspace 2, field_type 1 and veclen 3, so param_init lights the 2dRect shape. The user clicks the 3dIrr image and raises the count to 5, then changes their mind and presses Cancel. Today FLDparam ends at 3, 3, 2 with veclen 5, which is exactly what they rejected. After the fix it ends at 2, 2, 1 with veclen 3. Pressing OK in the same session still leaves 3, 3, 2 and 5.

The title-bar close box behaves the same way today, and probably so does Escape if the designer makes the Cancel button the form's CancelButton. None of these paths runs the Cancel click handler with any undo in it. A fix placed only in Cancel_toMain_btn_Click would therefore cover one path out of several. The natural single point is the closing of the form itself. I override OnFormClosing. It calls the base first, so any FormClosing subscribers still run and can still veto the close. If e.Cancel is set afterwards I do nothing, because the form stays open and the user is still editing. Otherwise, if DialogResult is anything other than OK, I write the saved values back. For a modal dialog, both the close box and the Cancel button leave DialogResult at Cancel. For a form shown modelessly, DialogResult stays None. In both cases the result is not OK, so the restore runs.

The snapshot has to be taken in the constructor, right after InitializeComponent and before param_init. I considered taking it inside param_init, but param_init has its own job of mirroring FLDparam into the controls. param_init does write to FLDparam: veclen goes through ValueChanged into Change_veclen, and the matching On_ method rewrites the shape triple. Both writes put back the values just read, so the snapshot would be the same either way. Taking it in the constructor keeps "what the form started with" separate from "how the form shows it". I keep the four values in readonly int fields, since they are assigned only there. FLDparam.ndim, nspace and field_type are read into int locals in param_init. veclen is fed to Change_veclen through an int cast and is assigned to the numeric control. So int matches all four.

The restore writes the three shape fields directly, the same way the On_ methods do. For veclen, I go through FLDparam.Change_veclen rather than assigning the field, because that is the only way this form changes the count today. That method probably does more than store a number, for example resizing per-component data. For the same reason I call it only when FLDparam.veclen actually differs from the saved value. A user who never touched the count then causes no extra Change_veclen call when cancelling.

I keep the restore out of the controls. When OnFormClosing runs, the form is going away, so updating the radio buttons or veclen_number would only fire the CheckedChanged and ValueChanged handlers. Those would write into FLDparam a second time and fight the restore. Writing FLDparam directly avoids all of that re-entry. This is the reason the restore does not simply call the On_ method matching the saved triple. That path would set Checked and trigger the whole On_/Off_ cascade during shutdown. It would also fail for a saved triple that matches no shape, which param_init explicitly allows.

That unmatched-triple case is the main edge case to get right. If FLDparam holds something like ndim 1, nspace 1, the form opens with no shape lit. The user clicks one shape and cancels. The restore has to bring back 1, 1 and the old field_type unchanged, not the nearest legal shape. Plain field writes do that. A second edge case is a form that is constructed and disposed without ever being shown. No FormClosing is raised, and nothing in FLDparam was changed except by param_init writing identical values, so nothing needs restoring. The third case is OK. DialogResult is OK when the closing event runs, the restore is skipped, and the caller sees the same FLDparam it sees today.

The behaviour a caller notices is exactly the Cancel-side difference. After a dialog closed by Cancel or by the close box, FLDparam is back at its opening values instead of holding the last selection. The OK path, the values shown while the form is open, and the return value of ShowDialog all stay as they are. The program has tests that construct the form and check the order in which the wizard windows appear. Construction still does the same thing, and the window sequence is untouched.

Several comments become false and need mending. The file header says the two bottom buttons only set DialogResult. That stays true of the buttons, but the header should now say that every close other than OK puts the opening values back. The summary on Off_1d_2d says FLDparam always holds the last shape turned on. That now holds only while the form is open. The veclen handler's comment about FLDparam following the control needs a note that a close without OK writes the opening count back. The Cancel handler's comment, which says nothing undoes the written values, has to be replaced with a pointer to where the undo now happens.

A test should pin down three things, all by showing the dialog and closing it programmatically. First, with a known starting FLDparam, select a different shape and count and close through Cancel: all four values must equal the starting ones. Second, the same sequence closed with OK must keep the new values. Third, closing through the form's Close method, which has the same effect as the close box, must also restore. It is also worth checking the veclen case where only the shape changed. There FLDparam.veclen must equal the saved value with no further Change_veclen call, which matters if that method has side effects.

The OK handler and its comment stay as they are, and so do all the click and CheckedChanged handlers. The selection logic is correct while the form is open. What is wrong is only that leaving it without OK kept the edits.

@@ -5,7 +5,9 @@
  * Off_ methods of the other eight, so one shape ends up lit and checked. The constructor reads
  * FLDparam back to preselect the matching shape. Because checking a radio button in code re-enters
  * its CheckedChanged handler, preselection clears the user-click flag afterwards. The two bottom
- * buttons only set DialogResult.
+ * buttons set DialogResult. The FLDparam values found when the form opens are remembered, and
+ * every way of closing the form other than OK (the Cancel button, the title-bar close box or a
+ * Cancel result from elsewhere) writes them back, so only OK keeps the choices made in the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
     public partial class FLD_Template : Form
     {
        
+        // FLDparam as it stood when the form opened. A close without OK writes these back.
+        private readonly int saved_ndim;
+        private readonly int saved_nspace;
+        private readonly int saved_field_type;
+        private readonly int saved_veclen;
+
         /// <summary>
         /// 新しいウィンドウを開く（コンストラクタ）
         /// </summary>
@@ -30,6 +38,13 @@
             // the Checked assignments in param_init fire the event handlers that
             // InitializeComponent wires up.
             InitializeComponent();
+            // Remember FLDparam before the form touches it, so a close without OK can put it
+            // back. param_init writes the same values again, but the shape and veclen handlers
+            // keep writing into FLDparam while the user works in the form.
+            saved_ndim = FLDparam.ndim;
+            saved_nspace = FLDparam.nspace;
+            saved_field_type = FLDparam.field_type;
+            saved_veclen = FLDparam.veclen;
             // The handlers are already attached at this point, so preselection runs the same
             // handler code as a user click.
             param_init();
@@ -108,8 +123,9 @@
             FLDparam.field_type = 2;
         }
         /// <summary>
-        /// Leaves FLDparam untouched; only an On_ method changes the shape values, so FLDparam
-        /// always holds the last shape turned on.
+        /// Leaves FLDparam untouched; only an On_ method changes the shape values, so while the
+        /// form is open FLDparam holds the last shape turned on. Closing without OK puts the
+        /// shape found at opening back.
         /// </summary>
         private void Off_1d_2d()
         {
@@ -1021,7 +1037,8 @@
         private void veclen_number_ValueChanged(object sender, EventArgs e)
         {
             // Runs on every change, including the one param_init causes, so FLDparam follows the
-            // control as the user changes it, not only on OK. The cast drops the decimal fraction;
+            // control as the user changes it, not only on OK; a close without OK writes the
+            // opening count back. The cast drops the decimal fraction;
             // with DecimalPlaces at its default of 0 the value is already whole, e.g. 4 for
             // pressure plus three velocity parts.
             FLDparam.Change_veclen((int)(veclen_number.Value));
@@ -1040,9 +1057,44 @@
         }
         private void Cancel_toMain_btn_Click(object sender, EventArgs e)
         {
-            // Closes the form with Cancel; nothing in this handler undoes the FLDparam values
-            // written while the form was open.
+            // Closes the form with Cancel. OnFormClosing sees a result other than OK and writes
+            // the FLDparam values saved in the constructor back.
             DialogResult = DialogResult.Cancel;                     // Cancel 離脱フラグを立てる
+        }
+
+        /// <summary>
+        /// Runs for every close: the OK and Cancel buttons, the title-bar close box and Close().
+        /// FormClosing subscribers run first and may keep the form open; in that case nothing is
+        /// restored. Any result other than OK undoes the values written while the form was open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (DialogResult != DialogResult.OK)
+            {
+                Restore_param();
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening values back into FLDparam without touching the controls, so no
+        /// CheckedChanged or ValueChanged handler runs again. A saved triple that matches no shape
+        /// is restored as it was. veclen goes through Change_veclen like a user change, and only
+        /// when it differs, so an unchanged count is left alone.
+        /// </summary>
+        private void Restore_param()
+        {
+            FLDparam.ndim = saved_ndim;
+            FLDparam.nspace = saved_nspace;
+            FLDparam.field_type = saved_field_type;
+            if (FLDparam.veclen != saved_veclen)
+            {
+                FLDparam.Change_veclen(saved_veclen);
+            }
         }
 
 
